When an item is put into a keyed collection under a key that is already held, or is assigned over an existing position or key, the previous item silently drops out. Listeners learn only that some position changed, not which item left, so they cannot release or unhook what they keep for it.

Please add an ItemReplaced event that gives the position, the item that left and the item that took its place. Subclasses should be able to intercept it. It should stay quiet when an item replaces itself. Existing replacement behaviour and list notifications must stay as they are.

There are three spots where one item takes over the position of another. The insert path swaps when the key is already held, the positional SetItem override swaps by index, and the keyed setter swaps when its key is found in the map. Each one detaches the key handler from the old item, updates the map and then calls base.SetItem. After that call the only reference to the displaced item is a local variable, and it is gone as soon as the method returns.

What a listener gets today is the ordinary list notification. ListChangedEventArgs carries a change type and positions, but no item that left. The same ItemChanged type is also what a binding list uses when a property of a held item changes, so a handler cannot tell the two situations apart by the type alone. By the time it runs, reading the list at that position returns the newcomer. Anything that keeps per-item state, such as a view node or a subscription, has no dependable moment to let go of the old one.

Take a collection holding a and b, and insert b2 whose key equals that of b. In the insert path i is 1, the map entry moves to b2, and base.SetItem(1, b2) runs. A listener hears that position 1 changed and finds b2 there; b is never mentioned. With the new lines everything up to that point is the same, and then ItemReplaced arrives with Index 1, OldItem b and NewItem b2.

I want this as an event of its own rather than a richer ListChangedEventArgs. The list notification is created in the base, and binding consumers expect its standard shape. Another possibility is a protected hook only, but then code that merely holds a collection would have to derive from it to learn anything. An event raised through a protected virtual OnItemReplaced serves both: outsiders subscribe, and a subclass can override, provided it calls the base method if subscribers are still to be told.

The event comes after base.SetItem in all three places. A handler then sees a collection in its final state, with the newcomer in the list and in the map, and if base.SetItem throws, nobody is told about a replacement that did not happen. It also means ListChanged handlers run first. If one of them moves or removes items, Index may no longer point at the new item when ItemReplaced fires, so I document it as the position at which the replacement took place. The two item references remain correct regardless.

Two cases must stay quiet. SetItem can find a null at the position, which its own local allows for, and filling such a slot displaces nothing. The other is an item put over itself: adding b a second time finds b under its key and sets it at the same position. Today that is a harmless refresh, and it should remain one; a listener that disposes state for OldItem would otherwise tear down an item that is still held. Both checks belong in one small private method that the three sites share, so they cannot drift apart. The comparison is by reference, because two distinct instances that happen to be equal are still a real replacement.

The keyed setter has a second branch that calls Add when its key is not in the map. The value may carry a different key that is held, and in that case the insert path performs the swap and reports it. So only the branch that calls base.SetItem directly needs its own notification, and no route reports twice. The direct calls go to the base implementation, not to the override here, which is why the override cannot cover the other two sites by itself.

Suppressing list notifications for a bulk load should not suppress this event. That switch exists to spare bound controls from refreshing, whereas a displaced item is lost information that no later reset can recover. The field behind the event is marked as not serialized, since a handler is often a form or control that has no business travelling with the collection's data. Handlers therefore have to be attached again after deserialization.

Compatibility is straightforward. With no subscriber the extra work is a comparison, a small allocation and a null check on the delegate. TableCollection and ViewCollection have their own insert logic, and ViewCollection hands on to base.InsertItem, so its replacements are reported without any change there. A subclass that already declares a member called ItemReplaced or OnItemReplaced would get a hiding warning; that is improbable but worth a search.

Tests should pin all three routes with exact values: one event each, the right index, old and new item, and the newcomer already reachable from inside the handler. They should also check that a plain insert, an item set over itself and a rejected duplicate raise nothing. One more test should assign through a key that is absent with a value whose own key is held, and expect exactly one event.

@@ -18,6 +18,42 @@
 	using GalreTo.Runtime.Resources;
 
 	/// <summary>
+	/// Describes an item that left a keyed collection because another item took its place.
+	/// </summary>
+	/// <typeparam name="Te">the type of the objects in the collection</typeparam>
+	public class ItemReplacedEventArgs<Te> : EventArgs
+	{
+		private readonly int _index;
+		private readonly Te _oldItem;
+		private readonly Te _newItem;
+
+		public ItemReplacedEventArgs(int index, Te oldItem, Te newItem)
+		{
+			this._index = index;
+			this._oldItem = oldItem;
+			this._newItem = newItem;
+		}
+
+		/// <summary>
+		/// The position at which the replacement took place.
+		/// </summary>
+		public int Index
+		{
+			get { return this._index; }
+		}
+
+		public Te OldItem
+		{
+			get { return this._oldItem; }
+		}
+
+		public Te NewItem
+		{
+			get { return this._newItem; }
+		}
+	}
+
+	/// <summary>
 	/// Additionally requires "IKeyable&lt;Tk&gt;" as a type parameter rather than "Te".
 	/// Te must implement IKeyable&lt;Tk&gt; explicitly.
 	/// Implements operational model for a collection class
@@ -81,6 +117,13 @@
 		/// </summary>
 		private bool _allowReplaceOnInsert = true;
 
+		/// <summary>
+		/// Raised after another item has taken the place of a held item, once the list and the key
+		/// map are up to date. Handlers are not serialized with the collection.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<ItemReplacedEventArgs<Te>> ItemReplaced;
+
 		public SortableBindingCollection(IEqualityComparer<Tk> keyComparer)
 		{
 			if (keyComparer == null)
@@ -198,6 +241,7 @@
 				oldValue.KeyChanged -= OnNodeKeyChanged;
 				this._dictionary[key] = item;
 				base.SetItem(i, item); // update
+				NotifyItemReplaced(i, oldValue, item);
 				return;
 			}
 
@@ -228,6 +272,31 @@
 
 			this._dictionary[key] = item;
 			base.SetItem(index, item);
+			NotifyItemReplaced(index, old, item);
+		}
+
+		/// <summary>
+		/// Filling an empty position or setting an item over itself displaces nothing and is not
+		/// reported.
+		/// </summary>
+		private void NotifyItemReplaced(int index, Te oldItem, Te newItem)
+		{
+			if (oldItem != null && !object.ReferenceEquals(oldItem, newItem))
+			{
+				OnItemReplaced(new ItemReplacedEventArgs<Te>(index, oldItem, newItem));
+			}
+		}
+
+		/// <summary>
+		/// Raises ItemReplaced; an override should call the base method to keep subscribers informed.
+		/// </summary>
+		protected virtual void OnItemReplaced(ItemReplacedEventArgs<Te> e)
+		{
+			EventHandler<ItemReplacedEventArgs<Te>> handler = this.ItemReplaced;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -371,6 +440,7 @@
 					old.KeyChanged -= OnNodeKeyChanged;
 					this._dictionary[key] = value;
 					base.SetItem(i, value);
+					NotifyItemReplaced(i, old, value);
 					return;
 				}
 				else
